When the server sends back a list of folders or items and one entry in it cannot be read, everything after that entry is lost. The lists returned by the folder and item reads simply stop at the bad entry, so good folders and passwords go missing and the user has no hint why. One bad entry should cost only itself: it should still be reported on the console, and every readable entry before and after it should be returned in the server's order. This should hold for every read that returns a list. Replies without bad entries must give the same results as today.

Five loops turn a server reply into a list. One builds TeamPassFolder objects and four build TeamPassItem objects. Each creates an object, fills its fields from the JSON by key and adds it to the list as the last step of the pass. The three that walk an array index it with data [i], and the two that walk an object's properties first cast d.Value to JObject. None of them has any handling inside the loop body.

The cause of the trouble is where the exception is caught. The only catch sits outside the loop, so an exception raised for one entry leaves the loop altogether. The handler prints it and the method returns what was gathered up to that point. The comment in the folder loop says this openly: an exception partway through still returns the ones parsed so far. That is a sensible fallback for a broken request, but a poor one for a single odd row in an otherwise good reply.

An entry can fail in two ways. It may not be an object at all, for example a JSON null or a bare string, in which case the JObject cast or the lookup by key throws. Or it may be an object in which one of the fields we read is itself an object or an array, and then Json.NET's explicit conversion to string throws. A missing key is neither of these: the lookup yields null, the conversion yields null, and the entry is kept with an empty field.

Take an array reply with three entries: an object with id "1", then null, then an object with id "3". Today the first pass adds item "1". The second pass evaluates data [1] ["id"] on a null value, which throws, and control jumps to the outer catch. The caller receives a list with one item. Item "3" is perfectly good and never gets looked at.

With the new lines the same reply goes through AddEntry three times. The first call maps and adds "1". The second fails on the cast to JObject inside AddEntry's own try, prints the exception and returns normally, so the loop carries on. The third adds "3". The caller gets two items, "1" and "3", in the order the server sent them, and the console still holds a record of the entry that was left out.

The folder loop behaves the same way. A reply whose property values are a folder with id "4", then the text "x", then a folder with id "9" yields only "4" today, because the cast of the second value throws. Afterwards it yields "4" and "9". This is the case that matters most to users, I think, since the selection windows in the clients fill themselves from GetFolders and then ask for the items in each folder. A folder missing from that first list takes its whole contents with it.

The smallest fix would be a try and catch inside each of the five loop bodies. I decide against it because it gives five copies of the same handler around four copies of the same nine field assignments, and the next person to touch one loop can easily miss the others. The rule about what happens to an unreadable entry should exist once. So AddEntry owns the try, and ToFolder and ToItem own the mapping from JSON to object.

Another option is to test each entry with a type check and skip whatever is not a JObject. That handles the null and the bare string but not an object whose label is, say, an array, where the conversion to string still throws and still ends the loop. Catching around the whole mapping covers both kinds of failure without my having to list them. It also matches how this class already reacts to trouble, which is to catch Exception and write it to the console.

I also consider letting Json.NET deserialize straight into the item and folder types. That would need the keys tied to the property names, as "pw" goes to Password and "TeamPassFolder_id" goes to FolderID, and so it would probably mean touching those types as well. It would also bring its own conversion rules. Keeping the explicit assignments means that a well-formed entry gives exactly the values it gives now, which is what I want from a fix like this.

No half-filled object can slip into a result. AddEntry calls the mapping first and adds only what it returns, so an exception on any field means nothing is added for that entry. That is also true of the present loops, where the add is the last statement. The lists therefore never contain null, and callers need no new check. A field the server leaves out is still null on the object, as it is today.

The outer catch blocks stay, because the request can still fail and the reply can still be something other than the expected JSON. What changes is their meaning. Since an entry can no longer throw out of the loop, reaching the outer catch now means the loop never got going, and the list is empty. Two comments describe the old situation, the one after the folder loop and the one in the first item read's handler, and both have to be reworded to stay true.

There is a small difference in console output. Today at most one exception is printed for a read, because the first one ends it. Afterwards each unreadable entry prints its own. For the array reads, an entry that is not an object is now reported as a failed cast rather than a failed lookup. If a property-keyed read gets an object with just a single text value, for instance an error message, the result is as before: one exception printed and an empty list.

What this does not solve is that a caller still cannot tell a failed request from a genuinely empty list. Callers block on the result of these tasks and use the list directly, so signalling failure by throwing or by returning null would break them. I keep that limit and say so in the reworded folder comment. The aim here is only that one bad entry stops hiding its good neighbours.

A test should feed each of the five reads a reply with a good entry, a bad one and another good one, and expect both good ones in order. It is worth running that twice, once with an entry that is not an object and once with an object whose label is an array, since they fail at different points. A bad entry in first place is also useful, because today it empties the whole list. Finally, a fully valid reply should pin all nine item fields and all four folder fields, so that gathering the mapping in one place is shown to lose none.

@@ -40,6 +40,46 @@
 
 		private static string apiKey;
 
+		/// <summary>
+		/// Maps one reply entry and appends it to the list. An entry that is not an object, or that
+		/// holds a nested value where text is expected, is printed and left out, so the entries
+		/// after it are still read.
+		/// </summary>
+		private static void AddEntry<T> (List<T> entries, JToken entry, Func<JObject, T> map)
+		{
+			try {
+				entries.Add (map ((JObject)entry));
+			} catch (Exception e) {
+				Console.WriteLine (e);
+			}
+		}
+
+		private static TeamPassFolder ToFolder (JObject data)
+		{
+			TeamPassFolder folder = new TeamPassFolder ();
+			folder.ID = (string)data ["id"];
+			folder.Title = (string)data ["title"];
+			folder.Level = (string)data ["level"];
+			folder.AccessType = (string)data ["access_type"];
+			return folder;
+		}
+
+		private static TeamPassItem ToItem (JObject data)
+		{
+			TeamPassItem item = new TeamPassItem ();
+			item.ID = (string)data ["id"];
+			item.Label = (string)data ["label"];
+			item.Description = (string)data ["description"];
+			item.Login = (string)data ["login"];
+			item.Email = (string)data ["email"];
+			item.Url = (string)data ["url"];
+			item.Password = (string)data ["pw"];
+			// The folder id is read from the key "TeamPassFolder_id".
+			item.FolderID = (string)data ["TeamPassFolder_id"];
+			item.Path = (string)data ["path"];
+			return item;
+		}
+
 		#endregion
 
 		#region Public members
@@ -333,17 +373,11 @@
 				foreach (var d in JObject.Parse (await Client.GetStringAsync (
 					string.Format ("{0}/{1}/{2}/{3}/{4}{5}", Uri, APIKEY, READ, REST_END_POINT_NAME, username, ApiKey))
 				).Properties ()) {
-					TeamPassFolder folder = new TeamPassFolder ();
-					JObject data = (JObject)d.Value;
-					folder.ID = (string)data ["id"];
-					folder.Title = (string)data ["title"];
-					folder.Level = (string)data ["level"];
-					folder.AccessType = (string)data ["access_type"];
-					folders.Add (folder);
-				}
-
-				// Folders are added one by one, so an exception partway through still returns the
-				// ones parsed so far. A caller cannot tell a failure from a short list.
+					AddEntry (folders, d.Value, ToFolder);
+				}
+
+				// An unreadable folder is left out and the others are kept. A failed request gives
+				// an empty list, which a caller cannot tell from a user without folders.
 				return folders;
 			} catch (Exception e) {
 				Console.WriteLine (e);
@@ -366,24 +400,11 @@
 				);
 
 				for (int i = 0; i < data.Count (); i++) {
-					TeamPassItem item = new TeamPassItem ();
-					item.ID = (string)data [i] ["id"];
-					item.Label = (string)data [i] ["label"];
-					item.Description = (string)data [i] ["description"];
-					item.Login = (string)data [i] ["login"];
-					item.Email = (string)data [i] ["email"];
-					item.Url = (string)data [i] ["url"];
-					item.Password = (string)data [i] ["pw"];
-					// The folder id is read from the key "TeamPassFolder_id", as in every item
-					// mapping in this class.
-					item.FolderID = (string)data [i] ["TeamPassFolder_id"];
-					item.Path = (string)data [i] ["path"];
-					items.Add (item);
-				}
-			} catch (Exception e) {
-				Console.WriteLine (e);
-				// A non-array reply or a failed request returns the items mapped so far, possibly
-				// none.
+					AddEntry (items, data [i], ToItem);
+				}
+			} catch (Exception e) {
+				Console.WriteLine (e);
+				// A non-array reply or a failed request returns an empty list.
 				return items;
 			}
 
@@ -405,17 +426,7 @@
 				);
 
 				for (int i = 0; i < data.Count (); i++) {
-					TeamPassItem item = new TeamPassItem ();
-					item.ID = (string)data [i] ["id"];
-					item.Label = (string)data [i] ["label"];
-					item.Description = (string)data [i] ["description"];
-					item.Login = (string)data [i] ["login"];
-					item.Email = (string)data [i] ["email"];
-					item.Url = (string)data [i] ["url"];
-					item.Password = (string)data [i] ["pw"];
-					item.FolderID = (string)data [i] ["TeamPassFolder_id"];
-					item.Path = (string)data [i] ["path"];
-					items.Add (item);
+					AddEntry (items, data [i], ToItem);
 				}
 			} catch (Exception e) {
 				Console.WriteLine (e);
@@ -442,17 +453,7 @@
 				);
 
 				for (int i = 0; i < data.Count (); i++) {
-					TeamPassItem item = new TeamPassItem ();
-					item.ID = (string)data [i] ["id"];
-					item.Label = (string)data [i] ["label"];
-					item.Description = (string)data [i] ["description"];
-					item.Login = (string)data [i] ["login"];
-					item.Email = (string)data [i] ["email"];
-					item.Url = (string)data [i] ["url"];
-					item.Password = (string)data [i] ["pw"];
-					item.FolderID = (string)data [i] ["TeamPassFolder_id"];
-					item.Path = (string)data [i] ["path"];
-					items.Add (item);
+					AddEntry (items, data [i], ToItem);
 				}
 			} catch (Exception e) {
 				Console.WriteLine (e);
@@ -475,18 +476,7 @@
 				foreach (var d in JObject.Parse (await Client.GetStringAsync (
 					string.Format ("{0}/{1}/{2}/{3}/{4}{5}", Uri, APIKEY, READ, REST_END_POINT_NAME, username, ApiKey))
 				).Properties ()) {
-					TeamPassItem item = new TeamPassItem ();
-					JObject data = (JObject)d.Value;
-					item.ID = (string)data ["id"];
-					item.Label = (string)data ["label"];
-					item.Description = (string)data ["description"];
-					item.Login = (string)data ["login"];
-					item.Email = (string)data ["email"];
-					item.Url = (string)data ["url"];
-					item.Password = (string)data ["pw"];
-					item.FolderID = (string)data ["TeamPassFolder_id"];
-					item.Path = (string)data ["path"];
-					items.Add (item);
+					AddEntry (items, d.Value, ToItem);
 				}
 
 				return items;
